Every contact the bus makes counts as a crash, so a gentle touch while manoeuvring at a stop weighs on the complaint counters as much as a real hit. Let each bus set a minimum impact speed in km/h for counting crashes, with today's counting as the default.

OnCollisionEnter looks only at the tag of what was hit. An AIBus collider adds one to reclamacaoBatidaCarros and starts AplicaForcaColisao; anything else adds one to reclamacaoBatidaGenerica. How hard the contact was is never consulted for the counting, although the Collision argument carries it in relativeVelocity. Nudging a kerb at 0.5 m/s therefore costs the driver exactly what hitting a wall at 15 m/s does.

I want a public field, velocidadeMinimaBatida, beside speedLimit, maxSpeedToComplain and minSpeedToComplain, since those are already per-bus numbers that can be tuned from outside. I express it in km/h because that is easier for someone configuring a bus to judge, so the handler multiplies the m/s magnitude by 3.6 before comparing. A time window between counted hits would be another approach, but it would still count the first soft touch and could hide a second serious crash, so speed is the better measure.

The default has to be 0. A magnitude is never negative, so the comparison with >= always passes and both counters behave as they do now. With the field at 5, a wall touched at 0.5 m/s is 1.8 km/h and leaves reclamacaoBatidaGenerica alone, where today it gains one; at 3 m/s, 10.8 km/h, it still gains one. The threshold must affect only the counting: a slow contact with an AIBus still has to start AplicaForcaColisao, otherwise the other vehicle would stop being pushed away in exactly the tight situations where that helps. The summary above the handler needs to say this too.

One limit I accept is that relativeVelocity includes sliding motion, so a fast scrape along a wall counts even if the bus barely presses into it, which seems fair for a complaint. A test should pin down that 0 counts every contact, that a slow one below the threshold changes neither counter, and that the AIBus push starts on both sides of it.

@@ -763,15 +763,22 @@
 		
 		/// <summary>
 		/// A collider tagged AIBus counts as a vehicle crash and gets pushed back; anything else
-		/// only increments the generic counter.
+		/// only increments the generic counter. Contacts slower than velocidadeMinimaBatida add to
+		/// neither counter, but an AIBus is still pushed back.
 		/// </summary>
 		private void OnCollisionEnter(Collision other){
+			// relativeVelocity is in m/s, the threshold in km/h.
+			bool contaComoBatida = other.relativeVelocity.magnitude * 3.6f >= velocidadeMinimaBatida;
 			if(other.collider.CompareTag("AIBus")){
-				reclamacaoBatidaCarros++;
+				if(contaComoBatida){
+					reclamacaoBatidaCarros++;
+				}
 				StartCoroutine(AplicaForcaColisao(other));
 				return;
 			}
-			reclamacaoBatidaGenerica++;
+			if(contaComoBatida){
+				reclamacaoBatidaGenerica++;
+			}
 		}
 		
 		/// <summary>
@@ -797,6 +804,11 @@
 		public float speedLimit = 60f;
 		public float maxSpeedToComplain = 70f;
 		public float minSpeedToComplain = 20f;
+		/// <summary>
+		/// Minimum impact speed, in km/h, for a collision to add to the crash counters; 0 counts
+		/// every contact.
+		/// </summary>
+		public float velocidadeMinimaBatida = 0f;
 		public float maxRetarderTorque = 1f;
 		
 		/// <summary>
